Win16 programs routinely allocate moveable blocks as discardable, for example GlobalAlloc(GMEM_MOVEABLE | GMEM_DISCARDABLE, n), and mark blocks discardable later with GlobalReAlloc and GMEM_MODIFY. The global memory service rejects both requests with a zero handle, so such programs fail at startup.

Discardable blocks should be accepted and remembered. When a request would exceed the byte limit, idle discardable blocks should give up their memory first while keeping their handles. Locking a discarded block should fail until it is reallocated. Callers also need a GlobalDiscard equivalent and a GlobalFlags-style query, so they can tell when a block has been discarded.

Today `SupportedFlags` only lets through moveable (0x0002), zero-init (0x0040) and, in whole-program mode, 0x0020. Anything carrying 0x0100 fails the `(flags & ~0x0042) == 0` or `(flags & ~0x0062) == 0` test. `Allocate` and `Reallocate` both put `!SupportedFlags(flags)` right after `failRequest` in their refusal chain, so GlobalAlloc(0x0102, n) returns 0 in both modes. GlobalReAlloc with 0x0080 (GMEM_MODIFY) returns 0 as well. Nothing in the class tracks whether a block may be discarded, so there is also no way to drop a block's memory while keeping its handle alive.

Most of the behaviour a discarded block needs is already here. `Lock` refuses any allocation whose `Size` is 0 and returns the default 0:0 pointer, which is what a Win16 program expects from a discarded block. `Reallocate` on a block with `Size` 0 takes a fresh selector from `NextSelector`, creates a segment and maps it. The `old.Size != 0` guard skips the copy, and since `old.Selector` is 0 nothing is unmapped, so reallocating a discarded block already revives it. The task's GlobalSize (KERNEL.#20) reads `Size` through `TryGetAllocation`, so a discarded block would report 0 there with no further work. What is missing is acceptance of the flag, bookkeeping for it, and an allocator that reclaims discardable memory under pressure.

I keep the attribute in a separate `HashSet<ushort>` next to `_fixedHandles` instead of adding a field to the positional `Win16GlobalAllocation` record. The record is public and probably built or deconstructed elsewhere, and a new positional parameter would break those places. It also follows how fixed handles are already tracked. The set has to be cleaned wherever a handle dies. `Release` removes the handle before it can be pushed onto `_freedHandles` and handed out again, and `Dispose` clears the set along with `_fixedHandles`.

For flag validation, `SupportedFlags` widens its masks to ~0x0142 and ~0x0162. It adds one rule for both modes: 0x0100 is accepted only together with 0x0002. A fixed discardable block makes no sense here, because in whole-program mode a fixed block's handle is its selector, and discarding would leave a handle with no selector behind it. Every request that passes today still passes, since the added clause is always true when 0x0100 is clear. In `Allocate` the handle joins the discardable set only in the counter-issued branch, next to the `_freedHandles.Pop()` / `_nextHandle++` step, so a failed request marks nothing.

GMEM_MODIFY is handled before the normal reallocation checks, because it ignores the size and touches only attributes. I send it to a private helper once the one-shot `FailNextReallocation` has been consumed, so a forced failure still takes effect exactly once. The helper accepts only 0x0080, 0x0100 and 0x0002. It refuses unknown handles and fixed handles, then sets or clears the attribute and returns the handle. When 0x0100 appears without 0x0080 in a normal reallocation, the attribute stays as it is. That is the only reading that does not let a resize silently change discardability.

Memory pressure is the heart of the feature. `Allocate` currently refuses with `AllocatedBytes + bytes > _limits.MaxBytes`, and `Reallocate` refuses with `AllocatedBytes - old.Size + bytes > _limits.MaxBytes`. Both become a call to a `MakeRoom(growth, keep)` helper. It returns true at once if the growth fits. Otherwise it collects the candidates: discardable handles other than `keep` that are unlocked, non-empty, and still mapped by this service (`OwnsMapping`). It sums their sizes, and if even discarding all of them would not fit the request, it discards nothing and returns false. Only when the request can succeed does it discard candidates in ascending handle order until the growth fits. Sorting the list makes the victim order independent of how the hash set happens to iterate.

Discarding one block mirrors `Release` without forgetting the handle. Aliases are invalidated and the selector is unmapped, but only while this service still owns the mapping. The owned segment is removed and disposed, the record is rewritten with `Selector = 0` and `Size = 0`, and `AllocatedBytes` drops by the old size. The handle stays in `_allocations` and in the discardable set, so `Free`, `FreeForWin16Api`, `Reallocate` and the new flags query all still recognise it.

Where the discard check sits matters because it has side effects. In `Allocate` I move it to the end of the short-circuit chain, after the flag, size, count and handle-counter checks. A request that would fail for another reason therefore never throws away anyone's memory. The refusal result stays 0 either way, so the reordering is not observable for the old conditions. In `Reallocate` I move it below the unknown-handle check, the "shrink to empty while locked" check and the `OwnsMapping` check, for the same reason. `keep` is the handle being resized, so a block never discards itself to make room for its own growth. `Allocate` passes 0 as `keep`, and 0 is never a live handle, because the counter starts at 1 and a fixed handle is a nonzero selector. A later failure in `NextSelector` or the out-of-memory path can still leave some blocks discarded, which is acceptable because discarding them was already a legitimate response to pressure.

Here is a worked case with a byte limit of 0x1000. Allocate(0xC00, 0x0102) returns 0 today. With the change it returns handle 1 and `AllocatedBytes` becomes 0xC00. A following Allocate(0x800) computes 0xC00 + 0x800 = 0x1400, which is over 0x1000. Today that returns 0. Now block 1 is unlocked and discardable, so 0x1400 - 0xC00 = 0x800 fits, block 1 is discarded, `AllocatedBytes` drops to 0, and the new block gets handle 2 with `AllocatedBytes` at 0x800. Lock(1) then yields 0:0. Reallocate(1, 0xC00) must find room again: 0x800 + 0xC00 = 0x1400, and block 2 is not discardable, so the call returns 0 and block 2 is untouched.

If block 1 in that example had been locked once, it would not be a candidate. The reclaimable sum would be 0, so the second allocation fails exactly as it does today and nothing is discarded. This is the property that keeps `Lock`'s far pointers valid: a locked block is never discarded behind the program's back.

Callers get two small public entry points. A discard method drops the memory of an unlocked block marked discardable and keeps its handle. It returns true, or true at once for a block already empty, and false for unknown, non-discardable or locked handles. A flags method reports the lock count saturated at 0xFF in the low byte, 0x0100 for discardable and 0x4000 once a non-fixed block has no memory, and 0 for an unknown handle. The kernel thunks could route GlobalDiscard and GlobalFlags to these later, but I leave that dispatch out of this work.

The existing tests should be unaffected. They use the default flags 0x0042 or plain zero-byte allocations, none of which carry 0x0100. The discardable set stays empty, so `MakeRoom` returns false in exactly the cases where the old byte check did. The `Reallocate(first, 0x201)` refusal and the `AllocatedBytes` of 0x100 after it stay the same.

New tests should pin down several things. Allocate with 0x0102 succeeds while 0x0100 alone and, in whole-program mode, 0x0100 without 0x0002 are refused. Pressure discards an idle discardable block and leaves a locked one alone. A request that cannot fit even after discarding every candidate leaves every block intact. The flags value carries 0x0100 and 0x4000 after a discard, and Lock on a discarded block returns 0:0. Reallocating a discarded block restores a usable, zero-filled selector. GMEM_MODIFY toggles the attribute and is refused for fixed handles. Freeing a discardable block and reusing its handle does not carry the attribute over.

@@ -25,6 +25,10 @@
     private int _nextHandle = 1;
     private readonly Stack<ushort> _freedHandles = [];
     private readonly HashSet<ushort> _fixedHandles = [];
+    private readonly HashSet<ushort> _discardableHandles = [];
+    private const ushort ModifyFlag = 0x0080;
+    private const ushort DiscardableFlag = 0x0100;
+    private const ushort DiscardedFlag = 0x4000;
     private bool _disposed;
     private readonly bool _wholeProgram;
 
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Allocates zero-filled memory and maps its selector read-write. Flags are
-    /// limited to moveable (2) or fixed (0).
+    /// limited to moveable (2) or fixed (0), and a moveable block may add discardable
+    /// (0x0100). When the byte limit is reached, idle discardable blocks are discarded first.
     /// </summary>
     public ushort Allocate(uint bytes, ushort flags = 0x0042)
     {
@@ -130,10 +135,12 @@
         FailNextAllocation = false;
         // A block may not exceed one 64 KiB segment. The 0x3FFF handle limit applies only to
         // counter-issued handles, not to selector-based fixed handles; freed ones are issued again.
+        // The byte limit is checked last, because making room may discard other blocks and that
+        // must not happen for a request that fails for another reason.
         if (failRequest || !SupportedFlags(flags) || bytes > 0x10000
             || _allocations.Count >= _limits.MaxAllocations
-            || AllocatedBytes + bytes > _limits.MaxBytes
-            || (!_wholeProgram || (flags & 2) != 0) && _nextHandle > 0x3FFF && _freedHandles.Count == 0) return 0;
+            || (!_wholeProgram || (flags & 2) != 0) && _nextHandle > 0x3FFF && _freedHandles.Count == 0
+            || !MakeRoom(bytes, 0)) return 0;
 
         // Empty blocks get no selector. They are recorded with selector 0, and Lock refuses them.
         ushort selector = bytes == 0 ? (ushort)0 : NextSelector();
@@ -182,6 +189,7 @@
             // The counter advances only after success, so failed requests do not use up handles.
             if (_freedHandles.Count != 0) _freedHandles.Pop();
             else _nextHandle++;
+            if ((flags & DiscardableFlag) != 0) _discardableHandles.Add(handle);
         }
         AllocatedBytes += bytes;
         return handle;
@@ -189,7 +197,8 @@
 
     /// <summary>
     /// Grows or shrinks an allocation. Idle moveable blocks get a fresh selector;
-    /// locked or fixed blocks keep theirs. Old bytes are copied before remap.
+    /// locked or fixed blocks keep theirs. Old bytes are copied before remap. With the
+    /// modify flag (0x0080) the size is ignored and only the discardable attribute changes.
     /// </summary>
     public ushort Reallocate(ushort handle, uint bytes, ushort flags = 0x0002)
     {
@@ -198,14 +207,17 @@
         if (_fixedHandles.Contains(handle) && bytes == 0) bytes = 1;
         bool failRequest = FailNextReallocation;
         FailNextReallocation = false;
+        if ((flags & ModifyFlag) != 0) return failRequest ? (ushort)0 : Modify(handle, flags);
         if (failRequest || !SupportedFlags(flags) || bytes > 0x10000
-            || !_allocations.TryGetValue(handle, out Win16GlobalAllocation old)
-            || AllocatedBytes - old.Size + bytes > _limits.MaxBytes) return 0;
+            || !_allocations.TryGetValue(handle, out Win16GlobalAllocation old)) return 0;
 
         // A shrink to empty cannot preserve an active lock.
         if (bytes == 0 && old.LockCount != 0) return 0;
         // A non-empty block whose selector no longer maps this service's segment is refused.
         if (old.Size != 0 && !OwnsMapping(handle)) return 0;
+        // Growth past the byte limit first discards other idle discardable blocks. The block
+        // being resized is never one of them.
+        if (!MakeRoom((long)bytes - old.Size, handle)) return 0;
         // Locked blocks keep their selector so far pointers returned by Lock stay valid. Fixed
         // blocks keep theirs because it is their handle. Idle moveable blocks move to a fresh
         // selector.
@@ -354,7 +366,90 @@
             segment.Dispose();
         }
         _allocations.Remove(block.Handle);
+        _discardableHandles.Remove(block.Handle);
         if (!_fixedHandles.Remove(block.Handle)) _freedHandles.Push(block.Handle);
+        AllocatedBytes -= block.Size;
+    }
+
+    /// <summary>
+    /// Discards the memory of an unlocked discardable block while keeping its handle, as
+    /// GlobalDiscard does. Lock then fails until Reallocate gives the block a nonzero size.
+    /// </summary>
+    public bool Discard(ushort handle)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (!_discardableHandles.Contains(handle)
+            || !_allocations.TryGetValue(handle, out Win16GlobalAllocation allocation)
+            || allocation.LockCount != 0) return false;
+        if (allocation.Size != 0) DiscardBlock(allocation);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports GlobalFlags-style attributes: the lock count (saturated at 0xFF) in the low
+    /// byte, 0x0100 for a discardable block and 0x4000 for a moveable block without memory.
+    /// An unknown handle reports 0.
+    /// </summary>
+    public ushort Flags(ushort handle)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (!_allocations.TryGetValue(handle, out Win16GlobalAllocation allocation)) return 0;
+        int flags = Math.Min((int)allocation.LockCount, 0xFF);
+        if (_discardableHandles.Contains(handle)) flags |= DiscardableFlag;
+        if (allocation.Size == 0 && !_fixedHandles.Contains(handle)) flags |= DiscardedFlag;
+        return (ushort)flags;
+    }
+
+    private ushort Modify(ushort handle, ushort flags)
+    {
+        // Only moveable blocks can change their discardable attribute; fixed handles are selectors.
+        if ((flags & ~(ModifyFlag | DiscardableFlag | 0x0002)) != 0
+            || !_allocations.ContainsKey(handle) || _fixedHandles.Contains(handle)) return 0;
+        if ((flags & DiscardableFlag) != 0) _discardableHandles.Add(handle);
+        else _discardableHandles.Remove(handle);
+        return handle;
+    }
+
+    private bool MakeRoom(long growth, ushort keep)
+    {
+        if (AllocatedBytes + growth <= _limits.MaxBytes) return true;
+        // Candidates are unlocked, non-empty discardable blocks whose selector this service maps.
+        List<ushort> candidates = [];
+        long reclaimable = 0;
+        foreach (ushort handle in _discardableHandles)
+        {
+            if (handle != keep && _allocations.TryGetValue(handle, out Win16GlobalAllocation block)
+                && block.LockCount == 0 && block.Size != 0 && OwnsMapping(handle))
+            {
+                candidates.Add(handle);
+                reclaimable += block.Size;
+            }
+        }
+        // Nothing is discarded unless discarding can actually satisfy the request.
+        if (AllocatedBytes - reclaimable + growth > _limits.MaxBytes) return false;
+        // Handle order keeps the choice of victims deterministic.
+        candidates.Sort();
+        foreach (ushort handle in candidates)
+        {
+            if (AllocatedBytes + growth <= _limits.MaxBytes) break;
+            DiscardBlock(_allocations[handle]);
+        }
+        return true;
+    }
+
+    private void DiscardBlock(Win16GlobalAllocation block)
+    {
+        // Like Release, but the handle stays allocated as an empty, selector-less block.
+        if (block.Selector != 0 && OwnsMapping(block.Handle))
+        {
+            _memory.InvalidateAliases(_ownedSegments[block.Handle]);
+            _memory.Unmap(block.Selector);
+        }
+        if (_ownedSegments.Remove(block.Handle, out Win16Segment? segment))
+        {
+            segment.Dispose();
+        }
+        _allocations[block.Handle] = block with { Selector = 0, Size = 0 };
         AllocatedBytes -= block.Size;
     }
     private bool OwnsMapping(ushort handle) =>
@@ -386,15 +481,19 @@
         _allocations.Clear();
         _ownedSegments.Clear();
         _fixedHandles.Clear();
+        _discardableHandles.Clear();
         AllocatedBytes = 0;
         _disposed = true;
     }
 
     /// <summary>
-    /// Whole-program mode accepts moveable, zero-init and 0x0020 flags; otherwise
-    /// the request must be moveable with at most zero-init added.
-    /// </summary>
-    private bool SupportedFlags(ushort flags) => _wholeProgram ? (flags & ~0x0062) == 0 : (flags & 0x0002) != 0 && (flags & ~0x0042) == 0;
+    /// Whole-program mode accepts moveable, zero-init, discardable and 0x0020 flags; otherwise
+    /// the request must be moveable with at most zero-init and discardable added. Discardable
+    /// always requires moveable.
+    /// </summary>
+    private bool SupportedFlags(ushort flags) =>
+        ((flags & DiscardableFlag) == 0 || (flags & 0x0002) != 0)
+        && (_wholeProgram ? (flags & ~0x0162) == 0 : (flags & 0x0002) != 0 && (flags & ~0x0142) == 0);
     private ushort NextSelector()
     {
         return _memory.AllocateSelector();
